The keyboard and mouse Current settings can only be read and written one at a time. Code that wants to remember both, try another combination and then go back has to carry two loose strings. It must also work out for itself which setting really differs, because a plain set always assigns.

Please let callers take both settings as one unit, ask whether a given combination is the one in effect, and put a combination back, writing only what differs and reporting whether anything was written. Existing keys, reads and plain sets must behave exactly as they do now.

KeyboardAndMouse groups two settings that belong side by side, yet it treats them as strangers. The top accessor hands out a Keyboard accessor and a Mouse accessor, and that is where the shared level ends. Each Current offers a static Value that goes through Util.GetValue(Key), an Item that goes through Util.GetItem(Key), and a SetValue that assigns Item.Value. Nothing at the group level speaks about the two values together.

That is awkward for the most natural job of this group, which is switching what is current and possibly switching back. A caller has to read two strings, keep them in the right order, and later call two setters on two nested classes. Both strings have the same type, so swapping them by accident compiles without complaint. I want a small value that carries the pair with a name on each half.

The second gap is that SetValue assigns unconditionally. The assignment is Item.Value = value == null ? null : value.ToString(), with no look at what is already there. The workstation form has a branch that tests args.Path against "KeyboardAndMouse/Mouse/Current", so something in the program reacts to this item by path. Whether the config library suppresses a notification for an identical value still has to be checked. I would rather not depend on it when restoring a pair in which usually only one half has moved.

Take an example. The keyboard is "layoutA" and the mouse is "default", and a caller wants "layoutB" with "default". With the present members it calls both setters, and the mouse item is assigned "default" over "default". With the new behaviour, applying the pair finds that "layoutA" differs from "layoutB" and writes the keyboard, finds "default" equal to "default" and leaves the mouse item alone, and returns true. Applying the same pair a second time writes nothing and returns false.

So I add a nested Selection class with two read-only strings, KeyboardCurrent and MouseCurrent. Capture builds one from the two Value properties, and a public constructor builds one from names the caller already has, such as a choice made in a dialog. I keep it immutable on purpose: a remembered pair is only useful for going back if later writes cannot reach into it. Changing one half means constructing another Selection with the other half copied over, which is short enough that I add no helper for it.

The per-item work belongs in the two Current classes, because that is where Value, Item and SetValue already live. Each gets Matches, which compares a string with Value, and Replace, which calls SetValue only when Matches says no and reports whether it wrote. Selection then only combines the halves. The alternative is to put the comparisons straight into Selection, but then a caller who cares about one device alone would have to write the check again. The two classes already mirror each other member for member, and I keep that symmetry instead of introducing a shared base, since their members are static and a base could not see each one's own Key without more machinery.

I considered making SetValue itself skip equal values. That would be less code, but it changes what an existing call does: today it always assigns, and a caller may rely on that to force a refresh. Leaving SetValue alone and giving the conditional write its own name keeps every present caller where it is. The comment on Replace states the contrast so that nobody has to guess which to use.

Comparing against Value and not Item.Value is a deliberate choice. Value is what readers of this setting get, so "does it differ" should mean "would a reader see something else". It also keeps Matches away from the Item lookup, which only happens when a write is really due. The comparison is the ordinary string equality, so "Default" and "default" count as different, and so do null and the empty string. That fits items that hold plain text with no table behind them. If the library turns an assigned null into an empty string on reading, applying a null half would write each time, which is harmless but worth knowing.

Apply has one trap. Writing it as Keyboard.Current.Replace(...) || Mouse.Current.Replace(...) looks tidy, but it stops after the keyboard half whenever that one writes, and the mouse half is silently skipped. In a case where the pair goes from "layoutA" and "default" to "layoutB" and "fast", the mouse would stay "default". I store the two results in separate variables and combine them afterwards. IsInEffect is the opposite case: short-circuiting there is fine, because neither side does anything but read.

Apply is not a transaction. The keyboard is written first, so if the mouse write throws, the keyboard keeps its new text. I thought about rolling back inside Apply, but an assignment can fail either before or after the value is stored, and a rollback could itself throw and hide the first problem. A caller who captured the earlier pair has everything needed to go back, and it can choose when to do so. I say this in the comment instead of pretending to a guarantee that the code cannot give.

Since Key is a public static field on each Current, it can be reassigned, and lookups follow it. A Selection stores only the two texts, not the keys they came from, so applying it writes to wherever the keys point at that moment. That matches how Value and Item already behave. I leave the key strings untouched: the program also holds "KeyboardAndMouse/Keyboard/Current" as a constant, and the form compares with the mouse path literally, so these paths are not mine to alter.

The top GroupAccessor gets GetSelection, so code that already starts from GetAccessor() can reach the pair without naming the static class. I make it a method because it performs two lookups and yields a fixed copy, which reads less like plain navigation than Keyboard and Mouse do. IsInEffect is a property, and since evaluating it looks up configuration, I hide it from debugger views just as Item is hidden. The header comment lists what the Current items offer, so it has to mention the new members and the pair.

A test should start with known values and capture them. It should then change both items, confirm that the captured object still holds the old texts and that IsInEffect is false, apply it, and confirm that both values are back, that the result is true and that IsInEffect is true. A second Apply should return false. Three further cases matter: only the mouse differs, both differ so that the short-circuit mistake would show, and a null half. One last check should confirm that SetValue still assigns when the text is equal, because that is the behaviour I promise not to disturb.

@@ -1,10 +1,12 @@
 /*
  * Exposes the KeyboardAndMouse configuration group, with nested Keyboard and Mouse subgroups that
  * each hold one Current item reached by its slash-separated path key through
- * Cytaria.Config.Config.Util. The Current items keep plain strings: they offer Value, Item and
- * SetValue, but no table, TryParse or typed value. GroupAccessor classes chain downward. The top
- * one hands out the Keyboard and Mouse group accessors, and each subgroup's one hands out an
- * Accessor for its Current item, with a new object on every access.
+ * Cytaria.Config.Config.Util. The Current items keep plain strings: they offer Value, Item,
+ * SetValue, Matches and Replace, but no table, TryParse or typed value. Selection holds the text
+ * of both Current items, so the pair can be read, compared and written back as one. GroupAccessor
+ * classes chain downward. The top one hands out the Keyboard and Mouse group accessors and the
+ * present Selection, and each subgroup's one hands out an Accessor for its Current item, with a
+ * new object on every access.
  */
 using System.Diagnostics;
 using Cytaria.Config;
@@ -25,6 +27,11 @@
             /// </summary>
             public Keyboard.GroupAccessor Keyboard => new Keyboard.GroupAccessor();
             public Mouse.GroupAccessor Mouse => new Mouse.GroupAccessor();
+
+            /// <summary>
+            /// Reads both Current items now; the result does not follow later changes.
+            /// </summary>
+            public Selection GetSelection() => Selection.Capture();
         }
         public static Group Group => Cytaria.Config.Config.Util.GetGroup(Key);
         public static GroupAccessor GetAccessor() => new GroupAccessor();
@@ -35,6 +42,46 @@
         /// </summary>
         public static string Key = "KeyboardAndMouse";
 
+        #region Pair of both Current items
+        /// <summary>
+        /// The text of the keyboard and mouse Current items, held together. It never changes once
+        /// built, so it can be kept and applied later to go back.
+        /// </summary>
+        public sealed class Selection
+        {
+            public string KeyboardCurrent { get; }
+            public string MouseCurrent { get; }
+
+            public Selection(string keyboardCurrent, string mouseCurrent)
+            {
+                KeyboardCurrent = keyboardCurrent;
+                MouseCurrent = mouseCurrent;
+            }
+
+            public static Selection Capture() =>
+                new Selection(Keyboard.Current.Value, Mouse.Current.Value);
+
+            /// <summary>
+            /// True only when both items hold the text of this pair. Looked up on each access.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsInEffect =>
+                Keyboard.Current.Matches(KeyboardCurrent) && Mouse.Current.Matches(MouseCurrent);
+
+            /// <summary>
+            /// Writes the items that differ, keyboard first, and tells whether any was written.
+            /// There is no rollback: if the mouse write throws, the keyboard keeps its new text.
+            /// </summary>
+            public bool Apply()
+            {
+                // Both must run, so the calls are not joined directly with a short-circuiting ||.
+                var keyboardWritten = Keyboard.Current.Replace(KeyboardCurrent);
+                var mouseWritten = Mouse.Current.Replace(MouseCurrent);
+                return keyboardWritten || mouseWritten;
+            }
+        }
+        #endregion
+
         #region Record class of KeyboardAndMouse.Keyboard
         /// <summary>
         /// KeyboardのConfigデータアクセスクラスです。
@@ -63,6 +110,11 @@
                 /// the public Key field redirects later reads.
                 /// </summary>
                 public static string Value => Cytaria.Config.Config.Util.GetValue(Key);
+
+                /// <summary>
+                /// Exact comparison with Value: case counts, and null differs from empty text.
+                /// </summary>
+                public static bool Matches(string value) => Value == value;
 
                 /// <summary>
                 /// Hidden from debugger views, so inspecting the class does not evaluate the Item
@@ -79,6 +131,21 @@
                     Item.Value = value == null ? null : value.ToString();
                 }
 
+                /// <summary>
+                /// Writes only when the value differs from Value, and tells whether it wrote.
+                /// SetValue, by contrast, assigns every time.
+                /// </summary>
+                public static bool Replace(string value)
+                {
+                    if (Matches(value))
+                    {
+                        return false;
+                    }
+
+                    SetValue(value);
+                    return true;
+                }
+
                 public static Accessor<Current> GetAccessor() => new Accessor<KeyboardAndMouse.Keyboard.Current>();
             }
             #endregion
@@ -114,6 +181,8 @@
                 public static int SettingLevel = 100;
                 public static string Value => Cytaria.Config.Config.Util.GetValue(Key);
 
+                public static bool Matches(string value) => Value == value;
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public static Item Item => Cytaria.Config.Config.Util.GetItem(Key);
 
@@ -125,6 +194,21 @@
                     Item.Value = value == null ? null : value.ToString();
                 }
 
+                /// <summary>
+                /// Mirrors the keyboard Replace: writes only a differing value and tells whether
+                /// it wrote.
+                /// </summary>
+                public static bool Replace(string value)
+                {
+                    if (Matches(value))
+                    {
+                        return false;
+                    }
+
+                    SetValue(value);
+                    return true;
+                }
+
                 public static Accessor<Current> GetAccessor() => new Accessor<KeyboardAndMouse.Mouse.Current>();
             }
             #endregion
